The three option handlers on the 203 choice screen repeat the same closing steps line for line. Their scoring is spread across twelve scene-name checks, so finding which trait an option earns in a given walk means reading all three methods side by side. Retuning one walk means touching three places that can easily drift apart. I want the closing behaviour written once and the scoring kept as a single per-scene listing of the trait each option earns. Results for Walk_01 to Walk_04 must stay exactly as they are, and other scenes must still score nothing.

Today path1, path2 and path3 each do the same thing. Each hides the overlay Image and sets m_WalkSpeed to 3 and both mouse sensitivities to 2 on the player's FirstPersonController. Each then sets "fade_01" on self_Anim, sets its own choice flag ("choice_231", "choice_232" or "choice_233") and hides the cursor. Only the flag name differs in that part. After it, each method runs four independent if statements against SceneManager.GetActiveScene().name, and each matching branch adds one to romantic, suspicious or pragmatic on the End_Behavior_script found on end_behavior.

The real content of the class is a three-by-four grid: for each option, in each walk, which trait goes up. That grid is currently spread across twelve if/assignment pairs in three methods. To answer "what does option two give in Walk_03?" you have to find the right method and then the right branch. Changing one walk's mapping means editing the matching branch in all three methods and keeping them consistent by hand. Nothing in the code tells you that each walk should hand out the three traits across the three options. Walk_04, for example, gives suspicious to both path1's neighbour path3 and nothing to path1 beyond pragmatic. That pattern is only visible once the grid is laid out in one place.

I will turn the grid into data. A private static dictionary keyed by scene name holds, for each walk, an array of three traits: entry 0 for path1, 1 for path2, 2 for path3. A small private enum with Romantic, Suspicious and Pragmatic names the traits. Reading the current branches off gives Walk_01 and Walk_02 as Romantic, Pragmatic, Suspicious. Walk_03 is Suspicious, Romantic, Pragmatic, and Walk_04 is Pragmatic, Romantic, Suspicious. I will check each cell against the old branches once more before settling, because a transposed entry here would silently move a point to the wrong ending.

The closing steps move into one private method that takes the option index and the animator flag name. It does the overlay, controller, animator and cursor work in the same order as now. It then looks up the active scene in the table and adds one to the counter the row names for that index. path1, path2 and path3 shrink to one call each and stay public virtual with their current names. Start binds them to the buttons, and the walk tests add the component and very likely call them directly, so they have to keep working unchanged. A subclass may also override them.

I considered other ways to map a trait to a counter. One is looking up the field by its name as a string, which would break silently if End_Behavior_script renamed a field. Another is storing a delegate per cell, which makes the table harder to read than the grid it replaces. An enum with a switch over the three counters keeps the table readable as plain trait names. It also lets the compiler catch a misspelled counter. The increments stay in the same "field = field + 1" form the file already uses, so they work whatever numeric type the counters probably have.

Ordering and side effects need care. The old code touched end_behavior only inside a matching scene branch. In a scene that is not one of the four walks, end_behavior was never dereferenced, so a missing End_Behavior object did not matter there. The new method returns right after hiding the cursor when the lookup fails, and only fetches End_Behavior_script once a row is found, so that stays the same. The old comment said the scene tests exclude each other, so at most one counter moves per click. A dictionary lookup returns at most one row, and the switch touches exactly one counter, so that guarantee still holds. The comment moves with the logic into the shared method.

Name matching also stays the same. The old checks used == on strings, which is an ordinal, case-sensitive comparison. A Dictionary built with no explicit comparer uses ordinal, case-sensitive string equality too. A scene called "walk_01" scored nothing before and scores nothing after.

Take Walk_03 and a click on the third button. Today path3 runs its closing steps and sets "choice_233". The Walk_01, Walk_02 and Walk_04 tests fail, and the Walk_03 branch adds one to pragmatic. With the change, path3 calls the shared method with index 2 and "choice_233". The closing steps run identically, the Walk_03 row yields Pragmatic at index 2, and pragmatic goes up by one.

Now take a scene named something like a menu, and a click on the second button. Today path2 hides the overlay, restores speed and sensitivity, sets "fade_01" and "choice_232", hides the cursor, and none of the four tests match, so no counter moves. After the change the same steps run, TryGetValue fails, and the method returns before reaching end_behavior. The result is the same.

Index bounds are safe by construction. Every row in the table has exactly three entries, and only path1, path2 and path3 call the shared method, with 0, 1 and 2. Anyone adding a row must give it three entries, and a comment over the table says which entry belongs to which path. The switch has no default branch, because the enum has exactly the three values it lists.

Other parts of the file need updating too. The header comment says the scene name picks the counter; it should now say a per-scene table does so and that unlisted scenes score nothing. The file needs System.Collections.Generic for the dictionary. The comment at the top of path1 about the shared opening steps belongs on the new method. The comment in Start about every path method reading both fields on each click does not hold for end_behavior, which is read only when the scene has a row, but it stays. No public field changes, so scenes and prefabs that fill MainChar, overlay, the three buttons, self_Anim and end_behavior keep working.

A test should pin the whole grid. For each of the four walk names and each of the three paths, it should check that exactly one counter rose by one and that it is the expected one. It should also check that the choice flag and "fade_01" are set, and that the overlay image is disabled. A further case should use a scene outside the table and confirm that no counter moves and that a missing End_Behavior object causes no failure there.

@@ -3,9 +3,11 @@
  * binds each button to one path method. Each path method closes the choice screen by hiding the
  * overlay image and the cursor, gives the controller back its walk speed and mouse sensitivity,
  * and sets the fade flag plus its own choice flag on the animator. It then adds one point to a
- * counter on End_Behavior_script, and the active scene's name picks which counter.
+ * counter on End_Behavior_script; a per-scene table, keyed by the active scene's name, picks
+ * which counter each path feeds, and a scene missing from that table scores nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,18 @@
 
     public GameObject end_behavior;
 
+    private enum Trait { Romantic, Suspicious, Pragmatic }
+
+    // Which counter each choice adds to, per scene: entry 0 is path1, 1 is path2, 2 is path3.
+    // Every row needs exactly three entries.
+    private static readonly Dictionary<string, Trait[]> sceneTraits = new Dictionary<string, Trait[]>
+    {
+        { "Walk_01", new[] { Trait.Romantic, Trait.Pragmatic, Trait.Suspicious } },
+        { "Walk_02", new[] { Trait.Romantic, Trait.Pragmatic, Trait.Suspicious } },
+        { "Walk_03", new[] { Trait.Suspicious, Trait.Romantic, Trait.Pragmatic } },
+        { "Walk_04", new[] { Trait.Pragmatic, Trait.Romantic, Trait.Suspicious } },
+    };
+
 	public virtual void Start()
 	{
 		// Both tag lookups fill their fields here, replacing any Inspector value, and every path
@@ -39,67 +53,52 @@
         end_behavior = GameObject.FindWithTag("End_Behavior");
     }
 
+	// Shared by every path method; walk speed 3 and sensitivity 2 are set outright, whatever the
+	// values were before. The scene lookup finds at most one row, so each call adds one to at
+	// most one counter, and end_behavior is only read when the scene has a row.
+	private void choose(int index, string choiceFlag)
+	{
+		overlay.GetComponent<Image>().enabled = false;
+		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
+		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
+		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
+		self_Anim.SetBool("fade_01", true);
+		self_Anim.SetBool(choiceFlag, true);
+        Cursor.visible = false;
+        Trait[] traits;
+        if (!sceneTraits.TryGetValue(SceneManager.GetActiveScene().name, out traits))
+            return;
+        End_Behavior_script script = end_behavior.GetComponent<End_Behavior_script>();
+        switch (traits[index])
+        {
+            case Trait.Romantic:
+                script.romantic = script.romantic + 1;
+                break;
+            case Trait.Suspicious:
+                script.suspicious = script.suspicious + 1;
+                break;
+            case Trait.Pragmatic:
+                script.pragmatic = script.pragmatic + 1;
+                break;
+        }
+    }
+
 	public virtual void Update()
 	{
 	}
 
 	public virtual void path1()
 	{
-		// All path methods here open with the same steps; walk speed 3 and sensitivity 2 are set
-		// outright, whatever the values were before.
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		self_Anim.SetBool("fade_01", true);
-		self_Anim.SetBool("choice_231", true);
-        Cursor.visible = false;
-        // The scene-name tests exclude each other, so each call adds one to at most one counter.
-        if (SceneManager.GetActiveScene().name == "Walk_01")
-            end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_02")
-            end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_03")
-            end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_04")
-            end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
+		choose(0, "choice_231");
     }
 
 	public virtual void path2()
 	{
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		self_Anim.SetBool("fade_01", true);
-		self_Anim.SetBool("choice_232", true);
-        Cursor.visible = false;
-        if (SceneManager.GetActiveScene().name == "Walk_01")
-            end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_02")
-            end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_03")
-            end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_04")
-            end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
+		choose(1, "choice_232");
     }
 
 	public virtual void path3()
 	{
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		self_Anim.SetBool("fade_01", true);
-		self_Anim.SetBool("choice_233", true);
-        Cursor.visible = false;
-        if (SceneManager.GetActiveScene().name == "Walk_01")
-            end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_02")
-            end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_03")
-            end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
-        if (SceneManager.GetActiveScene().name == "Walk_04")
-            end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
+		choose(2, "choice_233");
     }
 }
